Building a RalretraServerTypeModel from JSON reports only one kind of bad input properly: an unknown SimpleType name raises RalretraServerParseException. Input that is not an object, a missing key, or an object or array where a plain value belongs fails with an unrelated runtime exception that does not say which key is at fault. A SimpleType number that matches no defined member is accepted silently. All of these should raise RalretraServerParseException with a message that points at the problem. Valid input must give the same result as today, including JSON null for Name, Type or Postfix and numbers that match a defined member.

The constructor that takes a JObject has a proper way to refuse bad input, RalretraServerParseException, but it uses it for one case only: when Enum.TryParse rejects the SimpleType text. Everything before that point assumes the JSON is well formed. Each of the four reads chains Value<string>() directly onto jsonObject.GetValue(...), and the doc comment admits that a missing key makes GetValue return null and the next call fail. Code that catches the parse exception to answer a malformed request therefore misses the most ordinary malformed requests.

There are four separate holes. The first is a null jsonObject, which is easy to reach: the argument model builds its type with new RalretraServerTypeModel(value as JObject), so a type sent as a bare string or an array arrives here as null and the first GetValue call throws NullReferenceException. The second is a missing key, where Value<string>() is handed null. The third is a key whose value is an object or array, which Json.NET cannot convert to a string and answers with its own cast exception. The fourth does not fail at all: TryParse accepts numeric text even when no member has that value, as the comment above it already says.

The fourth is the worst of them because the damage surfaces later. The opening comment says the enum is written by its name, and an undefined value has no name to write. The model would carry a SimpleType that nothing else can interpret, and whatever eventually trips over it would be far from the JSON that caused it. Refusing it at construction keeps the failure next to its cause.

For the reads I want one small private helper that fetches the token, checks it and converts it, since the four keys follow the same rule and four copies of the checks would bury the constructor. Wrapping the constructor body in a try/catch that translates every exception is the obvious alternative, but it would lose the key name, and it would also disguise genuine programming errors as bad input. The null jsonObject check stays in the constructor itself, because it concerns the whole input and not any one key.

JSON null needs care. A key that is present with a null value yields a JValue, not a C# null, and Value<string>() turns it into a null string. So Name, Type and Postfix can be null today without complaint, and a type without a postfix may well be sent that way. I keep that: only an absent key or a non-plain value is refused. For SimpleType, a null string makes TryParse return false, so that case already ends in the existing parse exception with its existing message, and it continues to do so. Plain numbers or booleans under the other keys still convert to text through the same call.

For the enum I add Enum.IsDefined next to TryParse rather than rejecting digits outright. Numeric text that matches a real member works now, and some client may rely on it, so it has to keep working. IsDefined also catches comma-separated names that combine into an undefined value, which TryParse accepts too. This would be wrong if RalretraSimpleType were a flags enum whose combinations are legitimate; a name like that is probably a plain list of alternatives, but its declaration is worth checking first.

Take an object with Name "id", Type "int" and a valid SimpleType but no Postfix. Today GetValue("Postfix") gives null and the conversion throws an exception that never mentions Postfix. With the new check the result is a RalretraServerParseException reading "Failed to parse type: missing key Postfix". Now take all four keys with SimpleType "99", assuming no member has that value. Today TryParse succeeds and the model is built with an undefined 99; afterwards it throws the existing "Failed to parse 99 to enum RalretraSimpleType".

What callers may notice is the exception type. Anything that catches NullReferenceException or the conversion exceptions around this constructor would stop matching, though depending on those seems unlikely. The comments need to follow as well: the constructor's summary describes the accidental failure and would become false, and the note above TryParse should say that its leniency is now checked.

Tests should pin each refusal by exception type: a null JObject, each of the four keys missing in turn with its name in the message, an array or object under a key, and an undefined number for SimpleType. Just as important are the cases that must not change: a complete object, a JSON null Postfix that stays null, and the number of a defined member that still resolves to that member.

@@ -1,7 +1,8 @@
 /*
  * Describes an argument's type for the server's JSON: a name, type text, a postfix and a
  * simple-type enum written by its name. It is built from a JObject or from a parsed
- * RalretraTypeElement, or copied with Clone.
+ * RalretraTypeElement, or copied with Clone. A JObject that does not describe a type is
+ * refused with RalretraServerParseException.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,20 +30,27 @@
         public RalretraServerTypeModel() {}
         
         /// <summary>
-        /// All four keys are required: a missing key makes GetValue return null and the call after
-        /// it fail, and an unknown SimpleType name raises RalretraServerParseException.
+        /// All four keys are required and each must hold a plain value. Input that breaks this, a
+        /// null jsonObject and a SimpleType that matches no defined member all raise
+        /// RalretraServerParseException. A JSON null is accepted for every key but SimpleType.
         /// </summary>
         public RalretraServerTypeModel(JObject jsonObject)
         {
-            Name = jsonObject.GetValue("Name").Value<string>();
-            Type = jsonObject.GetValue("Type").Value<string>();
-            Postfix = jsonObject.GetValue("Postfix").Value<string>();
+            if (jsonObject == null)
+            {
+                throw new RalretraServerParseException("Failed to parse type: expected a JSON object");
+            }
 
-            var simpleTypeString = jsonObject.GetValue("SimpleType").Value<string>();
+            Name = ReadRequiredString(jsonObject, "Name");
+            Type = ReadRequiredString(jsonObject, "Type");
+            Postfix = ReadRequiredString(jsonObject, "Postfix");
+
+            var simpleTypeString = ReadRequiredString(jsonObject, "SimpleType");
             
             // Enum.TryParse here is case-sensitive and also accepts numeric strings, even ones
-            // that match no defined member.
-            if (Enum.TryParse(simpleTypeString, out RalretraSimpleType simpleType))
+            // that match no defined member, so its result is checked against the enum as well.
+            if (Enum.TryParse(simpleTypeString, out RalretraSimpleType simpleType)
+                && Enum.IsDefined(typeof(RalretraSimpleType), simpleType))
             {
                 SimpleType = simpleType;
             }
@@ -52,6 +60,30 @@
             }
         }
         
+        /// <summary>
+        /// Reads the plain value under a key that must be present.
+        /// </summary>
+        /// <param name="jsonObject">The object to read from</param>
+        /// <param name="key">The required key</param>
+        /// <returns>The value as a string, or null for a JSON null</returns>
+        private static string ReadRequiredString(JObject jsonObject, string key)
+        {
+            var token = jsonObject.GetValue(key);
+
+            if (token == null)
+            {
+                throw new RalretraServerParseException("Failed to parse type: missing key " + key);
+            }
+
+            // Objects and arrays have no string form that Value<string>() could return.
+            if (!(token is JValue))
+            {
+                throw new RalretraServerParseException("Failed to parse type: " + key + " must be a plain value, not " + token.Type);
+            }
+
+            return token.Value<string>();
+        }
+
         public RalretraServerTypeModel(RalretraTypeElement ralretraArgumentType)
         {
             Name = ralretraArgumentType.Name;
